An infrared background collected with either sweeping routine and a configuration of exactly one point gets a sweep end that is not a number. A one-point background should start and end at its own wavenumber, so it can be measured like any other. Multi-point sweeps must keep their current range.

Both sweeping routines round the configured start and end to 0.1, take the point count from `config.Size`, and derive a step by dividing the range by `count - 1`. They then recompute `end` as `start` plus `count - 1` steps. With a count of one the divisor is zero. These are doubles, so nothing throws: the division gives NaN or an infinity, and multiplying that by zero in the next statement gives NaN either way.

Take Start 1000, End 1000, Size 1. The present lines compute 0 / 0, so `step` is NaN and `end` is NaN. With End 1010 and Size 1 the step is infinite, and zero times infinity again makes `end` NaN. Comparisons against NaN are false, so `if (start < end)` does not catch it, and the bad end probably travels on into the sweep itself. With the guard in place `step` stays 0.0 in both cases and `end` becomes 1000, equal to `start`. Start 1000, End 1010, Size 11 still gives a step of 1 and an end of 1010.

I prefer fixing the step to rejecting a one-point configuration, because a single wavenumber is a reasonable background to ask for and the formula for `end` already gives the right answer once the step is finite. Patching `end` afterwards with a NaN test would hide the cause. I test for a count of exactly one instead of "greater than one", so any other count, odd ones included, goes through the same arithmetic as now. The calculation is repeated in the two routines, and both need the same guard; fixing only one would leave the same configuration working in one and failing in the other.

A test should pin the range handed to the sweep for Size 1, with End equal to Start and with End different from it, in both routines, plus one ordinary multi-point case in each direction. It still has to be checked that the sweep accepts equal start and end with one point. It probably does, since the trimming that follows the calculation can probably reduce a short range to that same shape.

@@ -78,7 +78,14 @@
 					double start = Math.Round(config.Start, 1);
 					double end = Math.Round(config.End, 1);
 					int count = config.Size;
-					double step = Math.Round(Math.Round(end - start, 1) / (double)(count - 1), 1);
+					// A single point has no interval to divide the range by; dividing by zero here
+					// would turn end into NaN. Its step stays zero, so the sweep ends where it
+					// starts.
+					double step = 0.0;
+					if (count != 1)
+					{
+						step = Math.Round(Math.Round(end - start, 1) / (double)(count - 1), 1);
+					}
 					end = start + (double)(count - 1) * step;
 					// Trims points until the last one no longer overshoots config.End in the sweep
 					// direction. Example: Start 1000, End 1000.28, Size 2 gives end 1000.3 and
@@ -273,7 +280,13 @@
 					double start = Math.Round(config.Start, 1);
 					double end = Math.Round(config.End, 1);
 					int count = config.Size;
-					double step = Math.Round(Math.Round(end - start, 1) / (double)(count - 1), 1);
+					// As in the first overload, a single point keeps a zero step so that end equals
+					// start instead of becoming NaN.
+					double step = 0.0;
+					if (count != 1)
+					{
+						step = Math.Round(Math.Round(end - start, 1) / (double)(count - 1), 1);
+					}
 					end = start + (double)(count - 1) * step;
 					if (start < end)
 					{
